A distribution group record holds owners, moderation and delivery report settings as unrelated flat values, and nothing says when they contradict each other. A group can have moderation on with nobody to approve messages, or moderators named while moderation is off, and the record looks fine. Code that holds a record should be able to ask which of these contradictions apply, in a fixed order and without saving or preparing the record first. It should also be able to get the owners as a list. Owner counts, stored columns and existing behaviour must stay as they are.

The class is a flat record: each setting of a distribution group is a property, and no property knows about another. The only place where a value is interpreted is Transform, which parses ManagedBy as a JSON array and stores the number of entries in OwnersCount. Everything else is carried through untouched, so a reader who wants to know whether a group is set up sensibly has to know which properties belong together and compare them by hand.

The settings that most clearly belong together are the moderation ones and the report ones. ModerationEnabled means little without somebody to approve messages, and that somebody is either in ModeratedBy or, when that is empty, an owner in ManagedBy. BypassModerationFromSendersOrMembers and BypassNestedModerationEnabled only matter while moderation is on. ReportToManagerEnabled sends delivery reports to the owners, so it depends on ManagedBy as well. Exchange also expects exactly one of ReportToManagerEnabled and ReportToOriginatorEnabled to be on, because the pair decides the return path of messages to the group.

I put the check on the entity because every value it needs is already there and it needs nothing from outside. The result is a list of enum values, not sentences. A caller can branch on an enum, count it or translate it, whereas text would tie the entity to one wording. An empty list means that none of these contradictions was found, so no caller has to deal with null.

I make it a method, GetConflicts, and not a property. The management code resolves property names on this type from incoming keys, so a new public property could become a name that it accepts. It could probably also show up in reporting code that walks the properties. A method avoids both, and GetTableName already sets the precedent for a method on this entity. Nothing new needs a mapping, so the table keeps its columns.

Owners are needed in two places now, so the parsing moves out of Transform into GetOwners. The rules stay what they are: null or exactly "[]" gives no owners without parsing, the JSON literal null gives no owners, and text that is not a JSON array of strings makes DeserializeObject throw. GetOwners hands back a new list each time, so a caller that changes the list does not change the record. Transform then only takes the count.

It would be tempting to use OwnersCount in the check, since it is already a number. I do not, because it is filled only when Transform runs. On a record that has just been built, OwnersCount is 0 even if ManagedBy names several people, and the check would then report a missing owner that is not missing. Reading ManagedBy directly makes the answer independent of whether Transform has run, and it leaves OwnersCount alone.

For ModeratedBy and BypassModerationFromSendersOrMembers I only need to know whether they name anyone. The class promises a JSON array for ManagedBy alone; the other two are probably written in the same form, but I do not want the check to throw if they are not. NamesAnyone therefore looks at the text: null, blank text, the word null and a pair of square brackets with nothing but white space inside all mean nobody, and anything else means somebody.

Take a group with ManagedBy "[]", ModerationEnabled true, ModeratedBy null, ReportToManagerEnabled true and ReportToOriginatorEnabled false. Under the present lines Transform sets OwnersCount to 0 and that is all anyone learns. With the new lines Transform still gives 0, and GetConflicts returns NoOwner, NoApprover and NoReportRecipient, in that order. The three share a cause, but each names a different consequence, so I keep them separate instead of folding them into one.

Take a second group with ManagedBy ["a","b"], ModerationEnabled false, ModeratedBy ["c"], no bypass settings and only ReportToOriginatorEnabled on. OwnersCount is 2 after Transform both before and after. GetConflicts returns just UnusedModerators, because somebody is listed as a moderator whose approval is never asked for. If ModerationEnabled is switched to true on the same record, the result is an empty list.

The fallback from moderators to owners matters most for correctness. With moderation on, ModeratedBy empty and one owner in ManagedBy, the owner approves messages, so reporting NoApprover would be wrong. That value appears only when both are empty. While moderation is on, the three "unused" values cannot appear at all, and while it is off NoApprover cannot.

A record created with new and not filled in has both report flags false and no owners, so it yields NoOwner and ReportsToNobody. That is a correct reading of those values, but it means the check is meant for populated records. I would rather say so in the comment on the method than add a special case for an empty record, which cannot be told apart from a group that really has these settings.

NHibernate wants the public instance members virtual so that it can proxy the class, so GetOwners and GetConflicts are virtual. The helpers are private, which a proxy has no need to override: the public method is called on the loaded entity and the helpers run there. The class comment says that every member is virtual, which stops being true with private helpers, so it has to be narrowed to public instance members. The comment on ManagedBy also has to name GetOwners as the place that parses the text.

I leave out checks that need more than these lines can support. Comparing the accept and reject lists for the same sender would require parsing text whose form is not promised, and the restrictions stored as plain numbers would require meanings that the entity does not state. Either can follow later as another enum value. New values should go at the end of the enum, since somebody may come to store the numbers.

Tests should pin the count first: null, "[]", "null" and ["a","b"] must give 0, 0, 0 and 2 through Transform, and malformed text must still throw. For the check, one case per enum value is the minimum, together with the owner fallback, the empty result for a consistent group, and an array such as "[ ]" in ModeratedBy counting as nobody. One more case should call GetConflicts without Transform, on a record with owners, and confirm that NoOwner is absent and OwnersCount is still 0.

@@ -4,7 +4,8 @@
  * ManagedBy holds a JSON array of owners as text. Identity rests on partitionId, TenantId, Guid
  * and ExternalDirectoryObjectId: Equals and GetHashCode use the same four fields that the map
  * declares as its composite key. Transform derives OwnersCount from ManagedBy, and GetTableName
- * hands back the table name that the map computes.
+ * hands back the table name that the map computes. GetOwners reads ManagedBy as a list, and
+ * GetConflicts reports owner, moderation and delivery report settings that contradict each other.
  */
 using Zalmevan.Configurations.Entities;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -15,8 +16,55 @@
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {	
    /// <summary>
-   /// Every member is virtual so NHibernate can create lazy-loading proxies of the class at
-   /// runtime.
+   /// Contradictions between the settings of one distribution group, as returned by
+   /// DistributionList.GetConflicts. Add new values at the end so the numbers stay the same.
+   /// </summary>
+   public enum DistributionListConflict
+   {
+		    /// <summary>
+		    /// ManagedBy names nobody.
+		    /// </summary>
+		    NoOwner,
+
+		    /// <summary>
+		    /// Moderation is on, but there is neither a moderator nor an owner to approve messages.
+		    /// </summary>
+		    NoApprover,
+
+		    /// <summary>
+		    /// Moderators are named, but moderation is off.
+		    /// </summary>
+		    UnusedModerators,
+
+		    /// <summary>
+		    /// Senders are exempt from moderation, but moderation is off.
+		    /// </summary>
+		    UnusedModerationBypass,
+
+		    /// <summary>
+		    /// Nested groups are to skip moderation after approval here, but moderation is off.
+		    /// </summary>
+		    UnusedNestedModerationBypass,
+
+		    /// <summary>
+		    /// Delivery reports go to the owners and to the sender, where Exchange expects one.
+		    /// </summary>
+		    ReportsToBoth,
+
+		    /// <summary>
+		    /// Delivery reports go neither to the owners nor to the sender.
+		    /// </summary>
+		    ReportsToNobody,
+
+		    /// <summary>
+		    /// Delivery reports go to the owners, but the group has none.
+		    /// </summary>
+		    NoReportRecipient
+   }
+
+   /// <summary>
+   /// Every public instance member is virtual so NHibernate can create lazy-loading proxies of
+   /// the class at runtime.
    /// </summary>
    public class DistributionList : IPartitionRecord, ITransformRecord
    {
@@ -40,13 +88,17 @@
 		
 		    public virtual string SamAccountName { get; set; }
 		
+		    /// <summary>
+		    /// Has an effect only while ModerationEnabled is true; GetConflicts reports it
+		    /// otherwise.
+		    /// </summary>
 		    public virtual bool BypassNestedModerationEnabled { get; set; }
 		
 		    public virtual bool IsDirSynced { get; set; }
 		
 		    /// <summary>
-		    /// Transform parses this text as a JSON array of strings to count owners, so values
-		    /// written here must be in that form or null.
+		    /// GetOwners parses this text as a JSON array of strings, for Transform and for
+		    /// GetConflicts, so values written here must be in that form or null.
 		    /// </summary>
 		    public virtual string ManagedBy { get; set; }
 		
@@ -74,6 +126,11 @@
 		
 		    public virtual string RejectMessagesFromSendersOrMembersWithDisplayNames { get; set; }
 		
+		    /// <summary>
+		    /// Sends delivery reports to the owners in ManagedBy. Exchange expects exactly one of
+		    /// this and ReportToOriginatorEnabled to be true; GetConflicts reports any other
+		    /// combination.
+		    /// </summary>
 		    public virtual bool ReportToManagerEnabled { get; set; }
 		
 		    public virtual bool ReportToOriginatorEnabled { get; set; }
@@ -96,6 +153,10 @@
 		
 		    public virtual string ArbitrationMailbox { get; set; }
 		
+		    /// <summary>
+		    /// Has an effect only while ModerationEnabled is true. GetConflicts checks whether the
+		    /// text names anyone and does not parse it.
+		    /// </summary>
 		    public virtual string BypassModerationFromSendersOrMembers { get; set; }
 		
 		    public virtual string OrganizationalUnit { get; set; }
@@ -162,6 +223,10 @@
 		
 		    public virtual long MaxReceiveSize { get; set; }
 		
+		    /// <summary>
+		    /// Approves messages while ModerationEnabled is true. When it names nobody, the owners
+		    /// in ManagedBy approve instead. GetConflicts does not parse the text.
+		    /// </summary>
 		    public virtual string ModeratedBy { get; set; }
 		
 		    public virtual bool ModerationEnabled { get; set; }
@@ -250,6 +315,21 @@
 		    * @computedcolumn OwnersCount NUMERIC Owner Count, - NUMERIC
 		    */
 		    public virtual int OwnersCount { get; set; }
+
+		    /// <summary>
+		    /// Reads the owners from ManagedBy. Each call returns a new list, so changing the list
+		    /// leaves the record as it is. The result is never null.
+		    /// </summary>
+		    public virtual List<string> GetOwners()
+		    {
+		    	// A null ManagedBy or exactly "[]" gives an empty list without parsing.
+		    	if (ManagedBy == null || ManagedBy == "[]")
+		    		return new List<string>();
+
+		    	// The JSON literal null parses to a null list, which ?? turns into an empty one.
+		    	// Text that is not a JSON array of strings makes DeserializeObject throw.
+		    	return JsonConvert.DeserializeObject<List<string>>(ManagedBy) ?? new List<string>();
+		    }
 
 		    /// <summary>
 		    /// Two records are equal when all four key fields match, and no other property takes
@@ -292,12 +372,92 @@
         /// </summary>
         public virtual void Transform()
         {
-            // A null ManagedBy or exactly "[]" gives 0 without parsing, and ["a","b"] gives 2. The
-            // JSON literal null parses to a null list, which ?. and ?? turn into 0. ?? binds
-            // tighter than ?:, so the fallback applies only to the parse branch. Text that is not
-            // a JSON array of strings makes DeserializeObject throw.
-            OwnersCount = ManagedBy != null && ManagedBy.ToString() != "[]" ? JsonConvert.DeserializeObject<List<string>>(ManagedBy.ToString())
-            ?.Count ?? 0 : 0;
+            // A null ManagedBy gives 0, and ["a","b"] gives 2.
+            OwnersCount = GetOwners().Count;
+        }
+
+        /// <summary>
+        /// Lists the settings of this group that contradict each other, in the order of the checks
+        /// below, or an empty list when there are none. It changes nothing and does not need
+        /// Transform to have run. It is meant for populated records: one that was only created
+        /// has no owner and no report target, and both are reported. Throws like GetOwners when
+        /// ManagedBy is malformed.
+        /// </summary>
+        public virtual IList<DistributionListConflict> GetConflicts()
+        {
+            List<DistributionListConflict> conflicts = new List<DistributionListConflict>();
+
+            // OwnersCount is filled only by Transform, so the owners are read from ManagedBy.
+            bool hasOwner = GetOwners().Count > 0;
+
+            if (!hasOwner)
+                conflicts.Add(DistributionListConflict.NoOwner);
+
+            AddModerationConflicts(conflicts, hasOwner);
+            AddReportConflicts(conflicts, hasOwner);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// With moderation on, only a missing approver is a conflict. With moderation off, every
+        /// setting that refines moderation is one.
+        /// </summary>
+        private void AddModerationConflicts(List<DistributionListConflict> conflicts, bool hasOwner)
+        {
+            bool hasModerator = NamesAnyone(ModeratedBy);
+
+            if (ModerationEnabled)
+            {
+                // The owners approve messages when no moderator is named.
+                if (!hasModerator && !hasOwner)
+                    conflicts.Add(DistributionListConflict.NoApprover);
+                return;
+            }
+
+            if (hasModerator)
+                conflicts.Add(DistributionListConflict.UnusedModerators);
+
+            if (NamesAnyone(BypassModerationFromSendersOrMembers))
+                conflicts.Add(DistributionListConflict.UnusedModerationBypass);
+
+            if (BypassNestedModerationEnabled)
+                conflicts.Add(DistributionListConflict.UnusedNestedModerationBypass);
+        }
+
+        /// <summary>
+        /// Checks that delivery reports have exactly one target, and that the owners exist when
+        /// they are a target.
+        /// </summary>
+        private void AddReportConflicts(List<DistributionListConflict> conflicts, bool hasOwner)
+        {
+            if (ReportToManagerEnabled && ReportToOriginatorEnabled)
+                conflicts.Add(DistributionListConflict.ReportsToBoth);
+            else if (!ReportToManagerEnabled && !ReportToOriginatorEnabled)
+                conflicts.Add(DistributionListConflict.ReportsToNobody);
+
+            if (ReportToManagerEnabled && !hasOwner)
+                conflicts.Add(DistributionListConflict.NoReportRecipient);
+        }
+
+        /// <summary>
+        /// Tells whether a list stored as text has any content, without relying on its format.
+        /// Null, blank text, the JSON literal null and an empty pair of brackets name nobody.
+        /// </summary>
+        private static bool NamesAnyone(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return false;
+
+            string text = names.Trim();
+            if (text == "null")
+                return false;
+
+            // "[ ]" is as empty as "[]".
+            if (text[0] == '[' && text[text.Length - 1] == ']')
+                return text.Substring(1, text.Length - 2).Trim().Length > 0;
+
+            return true;
         }
    }
  }
